When a user picks a color for a favorite, the search in the color list only finds names that contain the typed text exactly. Typing "Blau" misses "Hellblau", "grun" misses "Grün", a trailing space can empty the list, and a known hex value finds nothing. On a handheld keyboard this makes the search tedious.

The color search should ignore upper and lower case and accents, and accept several words in any order, all of which must match. A word starting with # should also find colors whose hex value begins that way. Everything found today must still be found, and an empty search still lists all colors.

The color search is decided by one line in SelectFarbe. FilterExpression keeps a row when r.Bezeichnung.ToString().Contains(viewModel.Filter) is true. That is an ordinal, case-sensitive test of the whole filter text against the name only. The selected item also carries a FarbeIdHex, which is the value that ends up in the favorite, but the filter never looks at it.

Take a color with Bezeichnung "Dunkles Grün" and FarbeIdHex "#006400". Today the filter "Grün" finds it, but "grün", "grun", "Grün " with a trailing space and "Grün Dunkles" all give false, because none of them is a literal substring of the name. "#0064" gives false as well. With the new test all of these give true: "grun" matches the name without regard to case or accent, the words of "Grün Dunkles" are checked separately, and "0064" is the beginning of "006400".

I could simply lower-case both sides, which would solve the case problem alone. It would leave the accents, the stray space and the word order as they are, and these are just as likely to trip someone typing on a small device. So I split the filter on whitespace, drop empty pieces, and require every remaining word to match. Requiring all words rather than any keeps the usual expectation that typing more narrows the list. Splitting cannot lose a present hit, because a name that contains the whole text also contains each of its words.

For the name comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since a StringComparison value cannot express ignoring accents. I take the invariant culture rather than the current one. Some cultures treat letter pairs as a single unit or have their own casing rules for i, and then a search could behave differently from device to device and even miss a plain substring. This needs System.Globalization as an additional import. I do not promise anything about ß and ss, because that is a question of spelling rather than of accents.

For the hex value I want an explicit signal. If every word were also compared with FarbeIdHex, typing "be" on the way to "beige" would pull in any color whose hex value happens to contain BE. A leading # avoids that noise, and the rest of the word is then compared as a prefix, so the list narrows while the user types. I strip # from both sides, because Color.FromHex accepts values with and without it, and I should not assume which form the color data uses. If the data contains eight-digit values with alpha in front, the prefix has to include the alpha part; whether such values occur still has to be checked.

There are a few edge cases. A filter that is empty or only spaces yields no words, and All on an empty sequence is true, so every color is listed; for the empty text that equals what Contains gives today. A single # matches every color that has a hex value. A color with a blank FarbeIdHex must not break the search, so the hex test returns false for it and the name still decides. A word with # is also tried against the name, so a name that contains that character is still found.

I keep reading viewModel.Filter inside the Where lambda, as the present line does, instead of splitting it once outside. The sequence is evaluated lazily, and the list page may depend on the filter being read at that moment. Splitting per row costs little, because a color list is probably short. The ?. on Data stays, so the result is still null while nothing is loaded. The comment above the assignment calls the match case-sensitive and has to be corrected, and the file header should mention what the search accepts. BelegartPage creates the view model through its constructor, which needs no change.

A test should run the filter over a few colors. It should pin down "Blau" finding "Hellblau", "grun" finding "Grün", two words in reversed order, and one matching word next to a non-matching one finding nothing. It should also cover "#0064" against a value stored with and without #, "be" not matching through a hex value, a blank hex value, and an empty filter returning all colors in their order.

@@ -4,8 +4,10 @@
  * favorite. Save and delete each write through BelegartenUserFavoritenDataProvider, pop the page
  * once, and then complete _taskCompletionSource with true after a save or false after a delete.
  * Choosing a color opens a searchable list page and copies the chosen hex value into the favorite.
+ * The search there finds colors by the words of their name or, after a leading #, by hex value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -150,6 +152,34 @@
             }
         }
 
+        // Every word of the search text has to match, in any order. A text without words matches
+        // every color.
+        static bool MatchesFilter(MdeFarbenItemGen farbe, string filter)
+        {
+            var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All((term) => MatchesBezeichnung(farbe, term) || MatchesFarbeIdHex(farbe, term));
+        }
+
+        static bool MatchesBezeichnung(MdeFarbenItemGen farbe, string term)
+        {
+            // IgnoreNonSpace lets "grun" find "Grün". The invariant culture keeps the result the
+            // same on every device.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                farbe.Bezeichnung.ToString(),
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        static bool MatchesFarbeIdHex(MdeFarbenItemGen farbe, string term)
+        {
+            // Only a leading # asks for a hex value; otherwise short words such as "be" would
+            // match colors by accident.
+            if (!term.StartsWith("#", StringComparison.Ordinal) || String.IsNullOrWhiteSpace(farbe.FarbeIdHex))
+                return false;
+            // The hex value may be stored with or without the #.
+            return farbe.FarbeIdHex.TrimStart('#').StartsWith(term.TrimStart('#'), StringComparison.OrdinalIgnoreCase);
+        }
+
         async Task<MdeFarbenItemGen> SelectFarbe()
         {
             var itemTemplate = Application.Current.Resources["MdeFarbe"] as DataTemplate;
@@ -164,9 +194,9 @@
                 }
             };
             // This is set after construction because the lambda reads the viewModel variable,
-            // which can't be used inside its own object initializer. Matching is a case-sensitive
-            // substring test on Bezeichnung, and it yields null while no data is loaded.
-            viewModel.FilterExpression = () => { return viewModel.Data?.Where((r) => r.Bezeichnung.ToString().Contains(viewModel.Filter)); };
+            // which can't be used inside its own object initializer. MatchesFilter decides which
+            // colors are kept, and the expression yields null while no data is loaded.
+            viewModel.FilterExpression = () => { return viewModel.Data?.Where((r) => MatchesFilter(r, viewModel.Filter)); };
             return await Navigation.NavigateToListSearchable(viewModel);
         }
     }
